When a typed line names a known tap or command but gets its number wrong, the game only says "Unknown line". A tap whose number points past the buttons that exist is reported as "not shown". Both messages mislead whoever is typing. Each case should say what is actually wrong.

In `Do`, a line is a wait or slide command only if it has exactly two words and the second parses as a number. A tap reaches its handler only when `Tap` finds that the argument count matches the handler's parameters and every argument is an int. Any line that fails these checks falls through to the final else and prints "Unknown line: …". So "GameManager.MovePlayer" with no number, "MenuManager.PlayGame 3" or "wait soon" all read as if the command did not exist, although it does. In `Shown`, a missing entry in `Objects` and an inactive object both give the same "is not shown" text. So "MenuManager.SelectHat 5" prints "_hatOptions[5] is not shown: MenuManager.SelectHat 5 does nothing", which suggests the button is only hidden when it was probably never made.

I keep the existing flow and add two branches before the final else. One catches "wait" and "slide" whose argument is missing or not a number. The other catches a name that is in `Buttons` but whose arguments do not fit. For that second case I call `Tap` again with fresh out names, because it always assigns the handler even when it returns false. That gives the handler's parameter count without duplicating the lookup of the target. The variables from the earlier condition are not definitely assigned there, so I cannot reuse them. In `Shown` I split the `TryGetValue` from the active check, so a name with no object gets its own message.

With the new lines, "GameManager.MovePlayer" prints "GameManager.MovePlayer takes one number: GameManager.MovePlayer does nothing". "MenuManager.PlayGame 3" says it takes no number. "wait soon" prints "wait needs one number: wait soon does nothing". "MenuManager.SelectHat 5" prints "There is no _hatOptions[5]: MenuManager.SelectHat 5 does nothing". A hidden button that exists keeps the exact "is not shown" text, and truly unknown names still print "Unknown line". Nothing runs in any of these cases, just as before.

A test should pin each message. It should also check that a well-formed tap on a shown button still calls its handler.

@@ -156,6 +156,17 @@
                 Engine.Guard(() => handler.Invoke(target, args));
             }
         }
+        else if (words[0] == "wait" || words[0] == "slide")
+        {
+            Engine.Print($"{words[0]} needs one number: {line} does nothing");
+        }
+        else if (Buttons.ContainsKey(words[0]))
+        {
+            Tap(words, out _, out MethodInfo wanted, out _);
+            int count = wanted.GetParameters().Length;
+            string needs = count == 0 ? "no number" : count == 1 ? "one number" : count + " numbers";
+            Engine.Print($"{words[0]} takes {needs}: {line} does nothing");
+        }
         else
         {
             Engine.Print($"Unknown line: {line}");
@@ -175,7 +186,12 @@
     /// <summary>As Unity's event system does, a tap reaches only a button that is shown.</summary>
     private bool Shown(string button, string line)
     {
-        bool shown = Objects.TryGetValue(button, out GameObject gameObject) && gameObject.activeInHierarchy;
+        if (!Objects.TryGetValue(button, out GameObject gameObject))
+        {
+            Engine.Print($"There is no {button}: {line} does nothing");
+            return false;
+        }
+        bool shown = gameObject.activeInHierarchy;
         if (!shown)
         {
             Engine.Print($"{button} is not shown: {line} does nothing");
